LEState repeats itself in the code that looks after its blocks. Moving a block up and moving it down are two near-copies. So are the activation and deactivation walks, with the same engine check in each. The variable lookup, registration flags and removal code also spell out by hand what the standard collections already offer. Anyone changing the ordering or early-exit rules has to find and match every copy. Please simplify this so each rule is stated once. Nothing may change for callers: same public methods, same block order, same early exits, same flags and same returned values.

The state's main job is to keep an ordered list of blocks and to walk it. The rules of that job are few: where a moved block lands, when a walk over the blocks stops, and which flags follow from the blocks present. In the present code several of these rules are written twice, or are buried in loops longer than the rule itself. Nothing here is wrong in its results, so the aim is purely to say each rule once and leave every outcome alone.

The clearest duplicate is moveUp and moveDown. Both take the index, remove the block, work out a new position and insert the block there. Only the step and the bound differ: moveUp uses pos-1 with Mathf.Max against 0, and moveDown uses pos+1 with Mathf.Min against blocks.Count. Each method guards just the end it can run past, which is correct but makes the pair look more different than it is.

I want one private moveBlock that takes an offset and clamps to the range from 0 to blocks.Count. Clamping both ends is safe in both directions. Going up, pos-1 can never exceed the count left after the removal, so the upper bound has no effect. Going down, pos+1 is never below 0, even when IndexOf gives -1, so the lower bound has no effect either. The combined clamp therefore gives exactly the position that each separate bound gives today.

Take a list [A, B, C]. Today moveUp(C) finds 2, removes C, computes 1 and yields [A, C, B]; with the shared method, 2 plus -1 is 1, which lies within 0 to 2, and the result is the same. moveDown(C) finds 2, and after the removal the count is 2, so today the smaller of 3 and 2 puts C back at the end. The new clamp of 3 into 0 to 2 also gives 2. moveUp(A) computes -1 and lands on 0 either way.

The order of the two steps matters, and I must keep it. The clamp has to read blocks.Count after the removal, because the count is then one lower and is also the last legal insert position. If I computed the position first, moveDown on the last block of three would allow 3 while the list holds only two, and Insert would throw. That is worth saying in the comment on the shared method, since the present remark about it sits only in moveDown.

There is one odd case to preserve rather than tidy. If the block is not in the list, IndexOf returns -1, Remove does nothing, and both methods insert the block at index 0: moveUp through the larger of -2 and 0, moveDown through -1 plus 1. Swapping Remove for RemoveAt would look neater, but it would throw for that input. I keep Remove so the behaviour stays as it is; whether a foreign block should be accepted at all is a separate question, and not one for a refactor.

The second duplicate is the walk in onActivate and onDeactivate. Both go through the blocks and, before each one, return if this.parentGraph.myEngine is null. They differ only in what they do with the block: activation stops when block.onActivate() returns true, and deactivation ignores the outcome. The engine check sits inside the loop on purpose, or so it seems, because a block can probably cause the engine to go away while it runs.

I move the walk into a private runBlocks that takes a Func from LEBlock to bool and stops when that step returns true. Activation hands the block's own answer straight through, and deactivation calls block.onDeactivate() and answers false. System is very likely imported at the top already, as Func needs it, but that is easy to check when compiling. The engine check stays before every block and not once before the loop. With no blocks, parentGraph is still never touched, so an empty state that has no graph yet behaves as before.

With blocks [X, Y, Z] where Y.onActivate() returns true, today X and Y run and Z is skipped. Through runBlocks the step returns false for X, true for Y, and the walk ends there, so Z is skipped again. On deactivation of the same state all three run, because that step always answers false. If the engine becomes null while X runs, the check ahead of Y ends the walk in both methods, as it does now.

I did consider a smaller option: a helper that only answers whether the engine is there, with both loops kept. It would hide one comparison but leave two walks that have to agree on where the check sits, and that placement is the part worth stating once. The cost of the fuller version is the return false in onDeactivate, which reads a little oddly, so it gets a short comment. Neither lambda captures anything, so the compiler can cache the delegates, and activation should not allocate on every call.

setRegisterStatus resets three flags and then raises them in a loop of three conditions. Each flag simply asks whether any block is a catcher of that kind, and List has Exists for that. Three short assignments say so directly, and a flag still goes back to false when no catcher of its kind is left, as with an empty list. It means up to three passes over the blocks instead of one, but each pass stops at the first match, and a state's list is probably short.

getVariable looks the name up twice, once in ContainsKey and again through the indexer. TryGetValue does it in one lookup and leaves the out value null when the name is missing, so the documented result holds: null for an unknown name and also for a stored null. For a store holding "hp" as 5, asking for "hp" gives 5 and asking for "mp" gives null, before and after. A null name throws ArgumentNullException from either call.

In the removal code, removeBlock fills a second connector list by hand, and the List constructor makes the same copy in one statement. The sequence that matters is kept: copy, clear activeConnectors, then disconnect each copied connector. It relies on activeConnectors being a list of LEConnector, which its typed loop and Clear call strongly suggest. removeAllBlocks likewise gives its array copy a name that it uses once; looping over blocks.ToArray() directly still protects the walk, because the array is taken before the first removeBlock shrinks the list.

The callers need nothing from me. The state inspector calls moveUp, moveDown and removeBlock with a block, and the editors build states and call addBlock; those signatures do not move, and the two new methods are private. A test should pin the order after moving the first, middle and last block both ways, the early stop when a block asks to exit, the full walk on deactivation, the stop once the engine is gone, and a flag dropping after its only catcher is removed. Those are the rules that now live in one place, so a slip there would show in every method that shares them.

@@ -64,9 +64,10 @@
 	/// </summary>
 	public object getVariable(string name)
 	{
-		if(store.ContainsKey(name))
-			return store[name];
-		return null;
+		// TryGetValue leaves val null when the name is missing.
+		object val;
+		store.TryGetValue(name, out val);
+		return val;
 	}
 
 	/// <summary>
@@ -75,18 +76,9 @@
 	/// </summary>
 	public void setRegisterStatus()
 	{
-		registerForTriggers = false;
-		registerForMessages = false;
-		registerForCollisions = false;
-		foreach(LEBlock block in blocks)
-		{
-			if(block.triggerCatcher)
-				registerForTriggers = true;
-			if(block.messageCatcher)
-				registerForMessages = true;
-			if(block.collisionCatcher)
-				registerForCollisions = true;
-		}
+		registerForTriggers = blocks.Exists(block => block.triggerCatcher);
+		registerForMessages = blocks.Exists(block => block.messageCatcher);
+		registerForCollisions = blocks.Exists(block => block.collisionCatcher);
 	}
 
 	public void addBlock(LEBlock block)
@@ -105,26 +97,19 @@
 	public void removeAllBlocks()
 	{
 		// Loops over a copy because removeBlock removes entries from blocks while the loop runs.
-		LEBlock[] blocksCopy = this.blocks.ToArray();
-		foreach(LEBlock block in blocksCopy)
-		{
-			this.removeBlock(block);
-		}
+		foreach(LEBlock block in blocks.ToArray())
+			removeBlock(block);
 	}
 
 	public void removeBlock(LEBlock block)
 	{
 		foreach(KeyValuePair<string, LESocket> socket in block.sockets)
 		{
-			List<LEConnector> conns = new List<LEConnector>();
 			// get a copy of connectors not to modify the instance really in use while cicling it
-			foreach(LEConnector con in socket.Value.activeConnectors)
-				conns.Add(con);
+			List<LEConnector> conns = new List<LEConnector>(socket.Value.activeConnectors);
 			socket.Value.activeConnectors.Clear();
 			foreach(LEConnector con in conns)
-			{
 				con.disconnect();
-			}
 		}
 
 		blocks.Remove(block);
@@ -133,23 +118,28 @@
 
 	/// <summary>
 	/// Example: with [A, B, C], moveUp(C) finds index 2 and removes C, then reinserts it at 1,
-	/// giving [A, C, B]. The first block stays at index 0 through Mathf.Max.
+	/// giving [A, C, B]. The first block stays at index 0 through the clamp in moveBlock.
 	/// </summary>
 	public void moveUp(LEBlock block)
+	{
+		moveBlock(block, -1);
+	}
+
+	public void moveDown(LEBlock block)
+	{
+		moveBlock(block, 1);
+	}
+
+	/// <summary>
+	/// Takes the block out of the list and reinserts it offset places from where it was. The
+	/// position is clamped to Count after the removal, so moving the last block down puts it back
+	/// at the end.
+	/// </summary>
+	private void moveBlock(LEBlock block, int offset)
 	{
 		int pos = blocks.IndexOf(block);
 		blocks.Remove(block);
-		pos = Mathf.Max(pos-1, 0);
-		blocks.Insert(pos, block);
-	}
-
-	public void moveDown(LEBlock block)
-	{
-		int pos = blocks.IndexOf(block);
-		blocks.Remove(block);
-		// The position is clamped to Count after the removal, so moving the last block down puts
-		// it back at the end.
-		pos = Mathf.Min(pos+1, blocks.Count);
+		pos = Mathf.Clamp(pos+offset, 0, blocks.Count);
 		blocks.Insert(pos, block);
 	}
 
@@ -164,27 +154,32 @@
 
 	public override void onActivate()
 	{
-		// Blocks run in list order. The loop ends early if the graph's engine is null, or at the
-		// first block that returns true, so later blocks are not activated.
+		// the block returns true if the state should be exited, so later blocks are not activated
+		runBlocks(block => block.onActivate());
+	}
+
+	public override void onDeactivate()
+	{
+		// no block can end the walk here, only a missing engine does
+		runBlocks(block =>
+		{
+			block.onDeactivate();
+			return false;
+		});
+	}
+
+	/// <summary>
+	/// Hands each block to step, in list order. The walk ends early if the graph's engine is null,
+	/// which is checked again before every block, or at the first block for which step returns true.
+	/// </summary>
+	private void runBlocks(Func<LEBlock, bool> step)
+	{
 		foreach(LEBlock block in blocks)
 		{
 			if(this.parentGraph.myEngine == null)
 				return;
-			// the block returns true if the state should be exited
-			if(block.onActivate())
-			{
+			if(step(block))
 				return;
-			}
-		}
-	}
-
-	public override void onDeactivate()
-	{
-		foreach(LEBlock block in blocks)
-		{
-			if(this.parentGraph.myEngine == null)
-				return;
-			block.onDeactivate();
 		}
 	}
 
